LoginLockoutInsert promises a yes or no answer, but the answer is always true. If the stored procedure runs cleanly and writes no row, the caller is still told that the lockout was recorded, so it cannot notice that nothing was stored. The method should return false when the database reports that no row was written, and true when at least one row was. Where the database reports no row counts at all, the answer should stay true as it is today, because nothing then shows that the write failed. Errors should keep surfacing as exceptions. Bring the descriptive comments into line.

LoginLockoutInsert opens the connection, hands the command to the inherited ExecuteNonQuery helper, drops whatever comes of that call and then executes a literal return true. The comment above the call admits it: true only means that nothing was thrown, since no row count is inspected. The method therefore has two real outcomes, an exception or true, and the false half of its bool signature can never occur. A caller that branches on the result has a branch that is dead.

The gap matters because a stored procedure can succeed without writing. An insert fed by a select with a condition that matches nothing completes normally and reports zero rows. Take a container for which SP_PELVELIN_LoginLockout_Insert ends that way: today ExecuteNonQuery returns quietly and the caller receives true. Whether the procedure has such a path today still has to be checked in the database, but the method should not claim a recorded lockout when the server has just said otherwise.

The shortest route would be to call ExecuteNonQuery on the command itself and compare its result. I decide against it because this method deliberately goes through the inherited helper, and whatever that helper does around the call would be lost. Taking the count from the helper's own result is the other obvious route, but the present code ignores that result, so its meaning would first have to be confirmed. SqlCommand offers a third source: it raises StatementCompleted with a RecordCount for statements whose counts the server sends. Listening to that event leaves the helper call exactly as it is and depends only on the framework.

I put this in a small private method, ExecuteWrite, which subscribes to the event, runs the inherited helper and interprets what was reported. Its local rowsReported starts at -1, meaning that no count has arrived, and keeps the largest count seen. The result is rowsReported != 0. With a single statement reporting 0, the value goes from -1 to 0 and the caller now gets false instead of true. With a statement reporting 1, it goes from -1 to 1 and the caller gets true, as before.

The -1 start is the important edge case. A procedure that sets NOCOUNT ON sends no counts, so the event does not fire, rowsReported stays at -1 and the answer is true. Treating silence as failure would turn every successful insert through such a procedure into false, which is far worse than the present weakness. In that situation the answer remains as weak as it is now, and the comments say so rather than promising more.

Procedures with several statements need a rule too. If a first statement touches 0 rows and a second writes 1, the largest count is 1 and the answer is true; the order does not matter. The rule leans towards true: a count from some other statement in the procedure can hide an insert that wrote nothing. I accept that, because false is then returned only when every reported count is zero, and that is the one case in which the old answer is plainly wrong.

Exceptions need no extra handling. ExecuteWrite catches nothing, so a failure leaves it before the comparison is reached and the using block around the call still disposes the connection. The file's opening comment does need care, as it speaks of a fixed true, says that each method opens its own connection and says that no method calls another. The first stops being true, and the other two hold only for the public methods once a private helper exists, so I reword all three. The method's summary also gains a sentence about what false means.

A test has to run against a real database, because the counts come from the server. It should pin down four cases using small procedures with the same four parameters: one that inserts a row gives true, one whose insert matches nothing gives false, one that does its work under NOCOUNT ON gives true, and one that raises an error still throws. A fifth procedure, with an update of zero rows followed by an insert of one, would guard the use of the largest count rather than the first.

@@ -1,11 +1,12 @@
 /*
  * Wraps a set of stored procedures that track login attempts and lockouts, keyed by IP address and
- * email address and optionally by user and account ids. Each method opens its own SqlConnection
- * inside a using block, so no connection or command state is shared between calls. Writes return
- * nothing or a fixed true. Reads map rows through the base class's Get...FromDataReader helpers
+ * email address and optionally by user and account ids. Each public method opens its own
+ * SqlConnection inside a using block, so no connection or command state is shared between calls.
+ * Writes return nothing, except LoginLockoutInsert, which answers whether a row was written as far
+ * as the database reports it. Reads map rows through the base class's Get...FromDataReader helpers
  * and fall back to false, an empty container or an empty list when the procedure returns no rows.
- * No method here calls another, so the caller decides when to record an attempt, lock, purge or
- * unlock.
+ * No public method here calls another, so the caller decides when to record an attempt, lock, purge
+ * or unlock.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Records a lockout row for the container's IP, email, user and account. All four are sent
-        /// unconditionally, unlike the check above, which omits non-positive ids.
+        /// unconditionally, unlike the check above, which omits non-positive ids. Returns false
+        /// when the database reports that no row was written, and true otherwise.
         /// </summary>
         public override bool LoginLockoutInsert(LoginLockoutInsertContainer container)
         {
@@ -76,12 +78,9 @@
 
                 dc.Open();
 
-                // Runs through the inherited ExecuteNonQuery helper rather than
-                // cmd.ExecuteNonQuery. The true returned below only means this call finished
-                // without throwing, since no row count is inspected.
-                ExecuteNonQuery(cmd);
-
-                return true;
+                // A procedure that runs cleanly but writes nothing must not pass for a recorded
+                // lockout.
+                return ExecuteWrite(cmd);
             }
         }
 
@@ -294,5 +293,32 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Runs a write through the inherited ExecuteNonQuery helper and answers whether it touched
+        /// any row. Only reported counts that are all zero give false. A procedure that sets
+        /// NOCOUNT ON reports no counts, and its write is taken as done.
+        /// </summary>
+        private bool ExecuteWrite(SqlCommand cmd)
+        {
+            // Stays at -1 until a statement reports a count, then holds the largest count seen.
+            int rowsReported = -1;
+
+            cmd.StatementCompleted += delegate(object sender, StatementCompletedEventArgs e)
+            {
+                if (e.RecordCount > rowsReported)
+                {
+                    rowsReported = e.RecordCount;
+                }
+            };
+
+            ExecuteNonQuery(cmd);
+
+            return rowsReported != 0;
+        }
+
+        #endregion
     }
 }
